The field definition lists that DBRead keeps in the session are not tied to the entry they were read for. After one entry's list is cached, an unforced get for a different entry returns the first entry's values, so a user can see, and perhaps save, another record's data. An unforced get that names an entry should only return a list read for that entry, and otherwise read the database. This applies to both the ordinary and the system list. Callers passing an empty key must still get whatever list is cached, and forced reads and clearing must work as now.

Both getters take an entryKey, but they only use it when they read. The test in front of the read is forceDBRead || !IsInCache(defListSessionId), and IsInCache only asks whether the session holds something non-null under that id. Nothing remembers which entry the stored list belongs to, so the first list cached answers every later unforced call, whatever key that call passes. GetSysUdfDefList has the same shape with sysDefListSessionId and therefore the same fault.

A concrete case: the session id is "abc", nothing is cached, and a page calls GetUdfDefList("17", true, false). The list for "17" is read and stored under "abc". Then GetUdfDefList("42", true, false) arrives. Today IsInCache("abc") is true, the read is skipped, and the caller gets the values of "17" while believing they belong to "42". What I want is a second read for "42", with that list replacing the cached one.

Many callers are shielded because they force the read: the print views and the global edit page pass true. The external basic info tab, however, passes CurrentEntry.Key with a forceRead variable, so it can reach the unforced path with a real key. Correctness there depends on the page knowing when the entry has changed. The class receives the key and can make that comparison itself, which is a better place for it than every tab.

The obvious alternative is to build entryKey into the session key, giving one list per entry. I don't want that. The ids are chosen by the callers, and other code probably reads the session under the same id directly, so moving the list would break it silently. Each visited entry would also leave its list in the session, and ClearUdfDefList, which takes no key, could no longer tell which ones to remove. Wrapping the list and its key in one object has the first problem as well, because the stored type would change.

So the list stays where it is, under the same id and with the same type, and the key it was read for goes into a companion session value. UDFDefListSessionID already derives the "_sys" id from the one it is given, so it is the natural place to derive two more: "abc_entry" beside "abc", and "abc_sys_entry" beside "abc_sys". The two lists need separate records because they are read independently; one may have been refreshed for "42" while the other still holds "17".

The check itself becomes IsInCacheFor, which starts with the existing IsInCache and then compares the recorded key with the requested one. In the example, "abc_entry" holds "17" after the first call, the request for "42" does not match, the database is read, and "abc" and "abc_entry" now hold the new list and "42". Repeating the call for "42" matches and reads nothing, so the cache still does its work while the user stays on one entry.

The empty key needs care. The employee case tab asks for both lists with an empty key and without forcing, and I can't assume it only does so when the session is clean; it probably also uses the call to pick up a list that is already being worked on. A strict comparison would see a mismatch with "17", read again and discard that list. An empty or null key names no entry, so I let it accept any cached list. With "17" cached, a get with an empty key returns the list of "17" both today and afterwards.

The reverse direction should not be lenient. A list read with an empty key holds no particular entry's values, so a later request for "42" must read. For that to work the empty key has to be recorded as an empty string, and null has to be recorded the same way: storing null in the session would look exactly like having no record. AddListToCache does that normalisation. One consequence is that a tab which fills in a list for a new entry and then asks for it unforced under a freshly assigned key will now get a database read. That is what the key asks for, but the save paths still have to be checked for it.

There is also the list with no record at all, for instance one that other code has put into the session itself, or one cached before this change takes effect in a live session. I have no evidence that such a list is wrong, and discarding it might lose someone's input, so it is served as it is today. The first read through this class then supplies the record.

A forced read goes through the same storing step, so it always renews the recorded key along with the list. The database read is evaluated as an argument before either value is stored, so if it throws, the old list and its old key remain together. Clearing has to remove both values as well. Leaving the key behind would do no harm while the list is absent, but if other code later stored a list of its own under the id, the leftover key would describe it wrongly.

I am leaving evenEmpty out of the comparison. A cached list could in theory have been read with the other setting, but the calls I know of all pass true, and a mismatch there concerns which fields appear and not whose values they are. It is a separate question, and mixing it in would cause extra reads with no present benefit. The key comparison is plain string equality; two spellings of one key would at worst cost another read.

Tests should use a fake access object that counts reads, for each of the two lists. "17" then "42" unforced must read twice and return the second list; "42" twice must read once. "17" followed by an empty key must read once and return the list of "17", while an empty key followed by "42" must read twice. I would also pin a list placed directly under the id without a record, which must come back untouched, and a clear, after which both session values are gone and the next get reads.

@@ -1,9 +1,10 @@
 /*
  * Caches two lists of field definitions with their values in the ASP.NET session: one read through
  * UdfAccess, the other through DetailFieldAccess under the same key plus "_sys". Each getter reads
- * the database only when forced or when the session has no entry, creating its access object on
- * first use. The cache key does not include entryKey, so a cached list is returned for any entry
- * until it is cleared or replaced by a forced read.
+ * the database only when forced, when the session has no list, or when the list there was read for
+ * another entry, creating its access object on first use. The entryKey of each read is kept in the
+ * session under the key of its list plus "_entry". An empty entryKey names no entry, so it is
+ * answered with whatever list is cached.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -22,12 +23,15 @@
         private DetailFieldAccess dfAccess;
         private string defListSessionId;
         private string sysDefListSessionId;
+        private string defListEntrySessionId;
+        private string sysDefListEntrySessionId;
         private AddressBookMaster Master;
         private string LoginString;
         private Page ParentPage;
 
         /// <summary>
-        /// Write-only; setting it derives both cache keys, so "abc" gives "abc" and "abc_sys".
+        /// Write-only; setting it derives all cache keys, so "abc" gives "abc" and "abc_sys" for the
+        /// lists, and "abc_entry" and "abc_sys_entry" for the entries they were read for.
         /// </summary>
         private string UDFDefListSessionID
         {
@@ -35,6 +39,8 @@
             {
                 defListSessionId = value;
                 sysDefListSessionId = defListSessionId + "_sys";
+                defListEntrySessionId = defListSessionId + "_entry";
+                sysDefListEntrySessionId = sysDefListSessionId + "_entry";
             }
         }
         /// <summary>
@@ -55,39 +61,50 @@
             UDFDefListSessionID = SessionId;
         }
 
+        /// <summary>
+        /// Returns the list of the given entry, from the session if it was read for that entry. An
+        /// empty entryKey takes the cached list of any entry. evenEmpty only matters when the
+        /// database is read; it is not compared with the setting used for the cached list.
+        /// </summary>
         public UdfDefinitionList GetUdfDefList(string entryKey, bool evenEmpty, bool forceDBRead)
         {
-            if (forceDBRead || !IsInCache(defListSessionId))
+            if (forceDBRead || !IsInCacheFor(defListSessionId, defListEntrySessionId, entryKey))
             {
                 if (eUdfAccess == null)
                     eUdfAccess = Master.CreateUdfAccess(LoginString);
-                // Session.Add overwrites an existing entry, so a forced read replaces the cached
-                // list.
-                AddToCache(defListSessionId, eUdfAccess.ReadUdfDefinitionAndUdfList(entryKey, evenEmpty));
+                AddListToCache(defListSessionId, defListEntrySessionId, entryKey,
+                    eUdfAccess.ReadUdfDefinitionAndUdfList(entryKey, evenEmpty));
             }
             return (UdfDefinitionList)GetFromCache(defListSessionId);
         }
+        /// <summary>
+        /// Follows the same rules as GetUdfDefList, with its own list and its own recorded entry.
+        /// </summary>
         public UdfDefinitionList GetSysUdfDefList(string entryKey, bool evenEmpty, bool forceDBRead)
         {
-            if (forceDBRead || !IsInCache(sysDefListSessionId))
+            if (forceDBRead || !IsInCacheFor(sysDefListSessionId, sysDefListEntrySessionId, entryKey))
             {
                 if (dfAccess == null)
                     dfAccess = Master.CreateDetailFieldAccess(LoginString);
-                AddToCache(sysDefListSessionId, dfAccess.ReadUdfDefinitionAndUdfList(entryKey, evenEmpty));
+                AddListToCache(sysDefListSessionId, sysDefListEntrySessionId, entryKey,
+                    dfAccess.ReadUdfDefinitionAndUdfList(entryKey, evenEmpty));
             }
             return (UdfDefinitionList)GetFromCache(sysDefListSessionId);
         }
 
         /// <summary>
-        /// Removing the session entry makes the next get read the database again.
+        /// Removing the list makes the next get read the database again. The recorded entry goes with
+        /// it, so that it cannot describe a list stored later by other code.
         /// </summary>
         public void ClearUdfDefList()
         {
             ClearCache(defListSessionId);
+            ClearCache(defListEntrySessionId);
         }
         public void ClearSysUdfDefList()
         {
             ClearCache(sysDefListSessionId);
+            ClearCache(sysDefListEntrySessionId);
         }
 
         /// <summary>
@@ -96,6 +113,29 @@
         private bool IsInCache(string sesID)
         {
             return ParentPage.Session[sesID] != null;
+        }
+        /// <summary>
+        /// True when the cached list may be returned for entryKey. An empty or null entryKey accepts
+        /// any cached list, and a list without a recorded entry is accepted for any entryKey.
+        /// </summary>
+        private bool IsInCacheFor(string sesID, string entrySesID, string entryKey)
+        {
+            if (!IsInCache(sesID))
+                return false;
+            if (entryKey == null || entryKey.Length == 0)
+                return true;
+            string cachedEntryKey = GetFromCache(entrySesID) as string;
+            return cachedEntryKey == null || cachedEntryKey == entryKey;
+        }
+        /// <summary>
+        /// Stores a list together with the entry it was read for. A null entryKey is recorded as an
+        /// empty one, because a stored null would look like a list without a recorded entry.
+        /// </summary>
+        private void AddListToCache(string sesID, string entrySesID, string entryKey, object list)
+        {
+            // Session.Add overwrites an existing entry, so each read replaces both values.
+            AddToCache(sesID, list);
+            AddToCache(entrySesID, entryKey == null ? string.Empty : entryKey);
         }
         private void AddToCache(string sesID, object obj)
         {
